The enemy helicopter's toughness is fixed in code. It always dies from exactly three normal bullets or one rocket, so a level cannot have a tougher gunship or a weaker scout without a separate script. Other weapons also cannot hurt it unless they add another name check. Designers should be able to set, per helicopter, how much damage it can take and how much each bullet kind deals. Another script should also be able to apply damage by message. With untouched settings, the current behaviour must stay exactly as it is today.

Today `OnCollisionEnter` treats the two bullet kinds in two hard-coded ways. A hit from "bullet_normal(Clone)" increments `goli_counter` and calls `mc` once the counter is at least 3. A hit from "bullet_rocket_Low(Clone)" calls `mc` at once. The 3 and the instant rocket kill are literals in the method, and the header comment repeats them as fixed facts. Nothing in the inspector controls them. A scene that wants one helicopter to soak more fire has no lever to pull.

I want the counter to become a running damage total measured against a public limit. Each bullet kind adds its own public amount to that total. Three public ints are enough: `maxHealth`, `normalDamage` and `rocketDamage`. I keep `goli_counter` as the running total instead of introducing a separate health field that counts down. It already counts upward toward a threshold, and it is private, so reusing it costs nothing. A short comment on it says the total is in the same units as `maxHealth`.

The accumulation and the threshold check move into one small public method, `nuksan (int amount)`. The method adds the amount and calls `mc` once the total reaches `maxHealth`. `OnCollisionEnter` then only decides which amount to pass, and keeps its two `Debug.Log` lines exactly as they are. The method is public virtual like the rest of the class. A grenade, a collision with the player's craft or any other script can then `SendMessage ("nuksan", n)` without `OnCollisionEnter` learning another object name. The alternative the code suggests is another `else if` on a name for every new weapon. That keeps the damage rule scattered and still leaves the numbers fixed, so I prefer one entry point.

The defaults have to reproduce today's rule exactly: `maxHealth` 3, `normalDamage` 1 and `rocketDamage` 3. Three normal bullets give totals of 1, 2 and 3, and only the third satisfies `>= 3`, just as with `goli_counter++` today. A single rocket on a fresh craft gives 0 + 3 = 3 and kills, matching the instant `mc ()` call. A mixed sequence of one normal bullet then a rocket used to die on the rocket. It now reaches 1 + 3 = 4, still at least 3, so it also dies on the rocket. Two normal bullets then a rocket give 2 + 3 = 5 and die on the rocket, as before.

Where the behaviour intentionally differs is when someone raises `maxHealth`. With `maxHealth` at 6, a rocket on a fresh craft gives 3, which is below 6, so the helicopter survives. A second rocket brings the total to 6 and kills it. That is the point of the option: a rocket is only a one-shot kill as long as `rocketDamage` is at least `maxHealth`. I say so in the header comment so nobody is surprised.

Edge cases matter here. An amount of zero or less is ignored. Otherwise a misconfigured negative `normalDamage` would quietly heal the craft, and a zero amount would be a no-op anyway. If `maxHealth` is set to zero or below, the first positive hit kills. That seems the least surprising reading of "no health". Ignoring non-positive damage also means a zero-damage message never triggers `mc` on a craft whose `maxHealth` is zero. `mc` still relies on `myc` having been found in `Update` first. I leave that as it is, because this change does not alter when `mc` can be reached, only how many hits lead there.

The header comment must change because it states "three normal bullets or one rocket" as a rule. The comment at the top of `OnCollisionEnter` says normal bullets "are counted, and the third hit kills", which also becomes false. Both get reworded to describe the damage total. The explanation of why names end in "(Clone)" stays. Callers that build a helicopter with `Add<dushman_helicopter>(e).exp = explosion` keep working unchanged. They only set `exp`, and the new fields start at their defaults, so such helicopters behave exactly as before. Existing prefabs serialized before this change also pick up the field initializers.

A test should pin down the default equivalence. Two normal hits must not deactivate the object, and the third must. One rocket on a fresh object must deactivate it. It should also cover the configurable path: with `maxHealth` 6, one rocket leaves the object active and a second deactivates it. Finally, sending `nuksan` with 0 or a negative value must leave the total unchanged, so three normal hits are still needed afterwards.

@@ -1,7 +1,9 @@
  /*
   * Drives an enemy helicopter that bobs its model and collider slightly and varies its rotor
-  * animation speed. It dies from three normal bullets or one rocket, and falls spinning when
-  * takkar is sent to it. Update also looks up the object tagged "myc", which mc notifies on death.
+  * animation speed. Normal bullets and rockets each deal a set amount of damage, and it dies once
+  * the total reaches maxHealth; the defaults keep three normal bullets or one rocket, but a rocket
+  * only kills outright while rocketDamage is at least maxHealth. It falls spinning when takkar is
+  * sent to it. Update also looks up the object tagged "myc", which mc notifies on death.
   */
  using UnityEngine;
  
@@ -12,7 +14,13 @@
      private GameObject myc;
      private float pp;
      private float spp;
+     // Damage taken so far, in the same units as maxHealth.
      private int goli_counter;
+     // Damage needed to destroy the craft, and what each bullet kind deals. The defaults keep
+     // the rule of three normal bullets or one rocket.
+     public int maxHealth = 3;
+     public int normalDamage = 1;
+     public int rocketDamage = 3;
      private Animation anim;
      private CapsuleCollider col;
      // Use this for initialization
@@ -30,6 +38,20 @@
      }
 
     /// <summary>
+    /// Adds amount to the damage taken and calls mc once the total reaches maxHealth. Other
+    /// weapons can send this message with their own amount. Amounts of zero or less are ignored.
+    /// </summary>
+    public virtual void nuksan (int amount) {
+         if (amount <= 0) {
+             return;
+         }
+         goli_counter += amount;
+         if (goli_counter >= maxHealth) {
+             mc ();
+         }
+     }
+
+    /// <summary>
     /// Uses myc, which Update fills in, so the first Update must run before this. After notifying
     /// it, the method spawns an explosion and deactivates this object.
     /// </summary>
@@ -40,19 +62,16 @@
      }
 
     public virtual void OnCollisionEnter (Collision other) {
-         // Names end in "(Clone)" because Instantiate names its copies that way. Normal bullets
-         // are counted, and the third hit kills.
+         // Names end in "(Clone)" because Instantiate names its copies that way. Each bullet kind
+         // deals its own damage, and the craft dies once the total reaches maxHealth.
          if (other.gameObject.name.Equals ("bullet_normal(Clone)")) {
              Debug.Log ("Chota Fire lag gya");
-             goli_counter++;
-             if (goli_counter >= 3) {
-                 mc ();
-             }
+             nuksan (normalDamage);
          }
          else {
              if (other.gameObject.name.Equals ("bullet_rocket_Low(Clone)")) {
                  Debug.Log ("Bara Fire lag gya");
-                 mc ();
+                 nuksan (rocketDamage);
              }
          }
      }
